Coins thrown from a mystery box are not cleaned up reliably. A coin that lands and is never collected stays in the world until the pool hands it out again. A coin that brushes any unrelated trigger loses its falling check, so it can drop out of the level and never be put away. A pooled coin also comes back without its physics state or visibility restored. Uncollected coins should expire after a set time that can be tuned per coin, with a short blinking warning first. Only a bump or a hero should end the watchers, and a reused coin should start clean.

Today `Explode` starts two watchers. `CheckForFloor` switches `collisionCollider` on or off each frame until the coin is bumped. `CheckIfFalling` waits 2.5 seconds, checks once, and calls `DisableCoin` if the speed is still above 1. Nothing else puts a coin away. A coin that comes to rest after 2.5 seconds, with no hero touching it, therefore stays where it lies for as long as it stays active. In a busy level that means stale coins pile up. The only way they leave is when the pool, probably, reactivates them for a new throw.

The second gap is in `OnTriggerEnter`. Its first lines stop both watchers for any trigger contact, and the comment there says so outright, even for contacts that match neither the layer 14 branch nor the `BP_Hero` branch. Take a coin thrown at t = 0 that passes through some other trigger volume at t = 1 s and then keeps falling. `CheckIfFalling` is already stopped, so the check at 2.5 s never runs and the coin never gets disabled. The one safety net is removed by a contact that has nothing to do with coins.

The third gap is reuse. `Awake` sets `rb.isKinematic = true` once, and `Explode` sets it to false. After that nothing sets it back. A coin that is put away and enabled again comes back as a dynamic body, and depending on the engine it may still carry the velocity it had. `OnEnable` resets `bumped`, `wasPickedUp`, the animator and the trigger collider, but not the rigidbody and not `collisionCollider`. `CheckForFloor` may have left that collider switched off.

The fix I want is a third watcher that covers a coin's whole life, started next to the other two in `Explode`. It waits `lifetime - blinkDuration` seconds, blinks the coin's renderers every `blinkInterval` seconds for the rest of the time, and then calls `DisableCoin`. I expose the three values as public fields with defaults of 8, 2 and 0.15 seconds, so a designer can tune them per prefab. The host that builds coins in code sets only rb, anim and the two colliders, so it simply gets the defaults.

I considered stretching `CheckIfFalling` into a loop instead. That would mix two questions, whether the coin fell out of the level and whether it has overstayed, and the falling check already has a clear meaning that the bump and hero branches rely on when they stop it. A separate coroutine also lets the two end at different moments. A bump should stop the fall check, since the coin has clearly landed on something, but the coin should still expire later. So the bump branch keeps stopping `CheckIfFalling` and `CheckForFloor` and leaves the lifetime running. The hero branch stops the lifetime as well, so a pickup animation is never cut short by expiry.

To blink I need renderers. I collect them once in `Awake` with `GetComponentsInChildren<Renderer>(true)`, which includes inactive children, because the coin's mesh may sit on a child object. A small `SetVisible` helper sets `enabled` on all of them. Switching renderers on and off leaves the animator, physics and colliders alone, so a coin that is blinking can still be picked up. That is the point of the warning.

For `OnTriggerEnter`, I put a guard at the top. If the layer is not 14 and the collider has no `BP_Hero`, the method returns before stopping anything. After that the stops and the two existing branches run exactly as before, so bump sounds, the pickup sound and `GameManager.instance.PickupCoin()` behave the same for the contacts they handled before. The comment that describes the old blanket stop becomes false and gets replaced. The guard repeats the `GetComponent<BP_Hero>()` call for non-bump contacts. I accept that cost here rather than reshape the branch, because trigger contacts on a coin are rare.

`DisableCoin` also stops the lifetime coroutine and makes the renderers visible again before deactivating. The lifetime coroutine calls `DisableCoin` itself, and stopping a coroutine from inside it is safe here because `SetActive(false)` follows straight away. Restoring visibility matters because a coin put away in the middle of a blink, or at the end of one, would otherwise come back invisible. For the same reason the hero branch calls `SetVisible(true)` when it stops the lifetime, so a coin grabbed while blinking shows its pickup animation.

In `OnEnable` I restore the rigidbody. If it is not kinematic I zero `velocity` and `angularVelocity` and then set `isKinematic` back to true. Zeroing first avoids setting velocity on a kinematic body, and the check skips the very first enable, where `Awake` has just made it kinematic. I also switch `collisionCollider` back on and call `SetVisible(true)`. `Awake` runs before the first `OnEnable`, so `renderers` is already filled when `OnEnable` uses it. `Explode` then sets `isKinematic` to false and applies its impulse to a body at rest, so the arc depends only on its random force and height.

Here is an example with the defaults. A coin is thrown at t = 0, lands at about t = 1.2 s, and no hero comes near. At 2.5 s `CheckIfFalling` sees a speed below 1 and does nothing, as now. Today the coin then stays indefinitely. With the change, the lifetime waits 6 seconds and then toggles visibility every 0.15 s while `Time.time` is before 6 + 2 seconds. That gives fourteen toggles, starting at 6.0 s and ending at 7.95 s. The next check falls after 8 s, so `DisableCoin` runs at about 8.1 s with renderers restored. In the other example, a coin passes through a non-coin trigger at t = 1 s and keeps dropping. Today both watchers stop and the coin is never put away. With the change the contact returns early, and at 2.5 s the speed is above 1, so the coin is disabled.

Some edge cases. If `lifetime` is set below `blinkDuration`, the steady wait clamps to 0 and the blink runs for the whole `lifetime`. A `blinkInterval` of 0 makes each toggle wait one frame, which is still finite. `Explode` on a freshly enabled coin has no old lifetime running, because deactivation ends all coroutines, so a plain `StartCoroutine` is enough. The file's header comment mentions "two watcher coroutines" and what `OnEnable` resets. Both become inaccurate, so I rewrite that summary.

Tests should pin down these cases. An uncollected coin is inactive shortly after `lifetime` seconds and is visible again when reactivated. A coin touched by a hero is not disabled by the lifetime. A coin that enters a trigger on an unrelated layer and keeps falling is still disabled after 2.5 s. A reactivated coin starts kinematic with zero velocity and with `collisionCollider` enabled. A bump on layer 14 still plays its sound only once.

@@ -1,7 +1,8 @@
 /*
- * Coin thrown from a mystery box: Explode launches it with random impulse and spin and starts two
- * watcher coroutines, and trigger contacts either play a bump sound once or credit one pickup to
- * GameManager; OnEnable resets flags and animator for reuse.
+ * Coin thrown from a mystery box: Explode launches it with random impulse and spin and starts
+ * watcher coroutines for falling, floor and lifetime, so an uncollected coin blinks and is put
+ * away; trigger contacts either play a bump sound once or credit one pickup to GameManager;
+ * OnEnable resets flags, animator, physics and visibility for reuse.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,14 @@
 	public BoxCollider triggerCollider;
 	public BoxCollider collisionCollider;
 	
+	// Seconds an uncollected coin stays in the world after Explode; the last blinkDuration of
+	// them are spent blinking every blinkInterval seconds as a warning.
+	public float lifetime = 8f;
+	public float blinkDuration = 2f;
+	public float blinkInterval = 0.15f;
+	
+	Renderer[] renderers;
+	
 	bool wasPickedUp;
 	bool bumped;
 	
@@ -28,6 +37,8 @@
 		if(anim == null) {
 			anim = GetComponent<Animator>();
 		}
+		
+		renderers = GetComponentsInChildren<Renderer>(true);
 		
 		rb.isKinematic = true;
 	}
@@ -42,6 +53,16 @@
 		 triggerCollider.enabled = true;
 		 
 		 wasPickedUp = false;
+		 
+		 // A pooled coin comes back at rest, with its solid collider on and fully visible,
+		 // whatever state it was put away in.
+		 if(!rb.isKinematic) {
+			 rb.velocity = Vector3.zero;
+			 rb.angularVelocity = Vector3.zero;
+			 rb.isKinematic = true;
+		 }
+		 collisionCollider.enabled = true;
+		 SetVisible(true);
 	}
 	
 	public void Explode(Vector3 origin) {
@@ -60,11 +81,17 @@
 	
 		StartCoroutine("CheckIfFalling");
 		StartCoroutine("CheckForFloor");
+		StartCoroutine("CheckLifetime");
 	}
 	
 	void OnTriggerEnter( Collider col ) {
 	
-		// Any trigger contact stops both watchers, even one that matches neither branch below.
+		// Only a bump or a hero stops the watchers; any other trigger contact leaves them running,
+		// so a coin that brushes an unrelated trigger can still be caught falling or timing out.
+		if(col.gameObject.layer != 14 && col.GetComponent<BP_Hero>() == null) {
+			return;
+		}
+		
 		StopCoroutine("CheckIfFalling");
 		StopCoroutine("CheckForFloor");
 	
@@ -79,6 +106,10 @@
 		} else if(col.GetComponent<BP_Hero>() != null) {
 			// Pickup one of Heroes
 			if(!wasPickedUp) {
+				// A collected coin no longer expires, and shows fully even if it was blinking.
+				StopCoroutine("CheckLifetime");
+				SetVisible(true);
+				
 				SoundManager.instance.Play(SoundManager.instance.soundCoinPickup, Vector3.zero);
 				GameManager.instance.PickupCoin();
 				anim.SetBool("isActive", false);
@@ -92,7 +123,15 @@
 	public void DisableCoin() {
 		StopCoroutine("CheckIfFalling");
 		StopCoroutine("CheckForFloor");
+		StopCoroutine("CheckLifetime");
+		SetVisible(true);
 		gameObject.SetActive(false);
+	}
+	
+	void SetVisible(bool visible) {
+		for(int i = 0; i < renderers.Length; i++) {
+			renderers[i].enabled = visible;
+		}
 	}
 	
 	IEnumerator CheckForFloor() {
@@ -115,4 +154,20 @@
 		}
 	}
 	
+	IEnumerator CheckLifetime() {
+		// An uncollected coin waits lifetime minus blinkDuration seconds, then blinks for the rest
+		// of its lifetime and is put away.
+		yield return new WaitForSeconds(Mathf.Max(0f, lifetime - blinkDuration));
+		
+		float blinkEnd = Time.time + Mathf.Min(blinkDuration, lifetime);
+		bool visible = true;
+		while(Time.time < blinkEnd) {
+			visible = !visible;
+			SetVisible(visible);
+			yield return new WaitForSeconds(blinkInterval);
+		}
+		
+		DisableCoin();
+	}
+	
 }
